Some unit keys are built with -1 for the class detail and type, evidently to stand for a whole series and class, but the key type gives that value no meaning. Anyone holding such a key must compare the parts by hand to learn whether a concrete unit belongs to it. Let a key answer that question itself, with -1 documented as an open part, leaving existing keys and packed codes unchanged.

UnitType carries four plain integers, and its summary describes only the packed form: four values, one byte each, series highest. The data manager, however, fills its unit list with keys such as (6, 1, -1, -1) and (5, 4, -1, -1), next to a plain (0, 0, 0, 0). The -1 parts probably mean "any class detail, any type", yet nothing in the summary says so. Compared part by part, (6, 1, -1, -1) and the concrete unit (6, 1, 2, 3) differ in two places, so a plain comparison says they are unrelated although the first is meant to include the second.

I want the rule to live on the key, since the key owns the parts. A named constant for -1 gives the convention one definition, and a method on the key takes a unit and checks each part: an open part accepts anything, any other part has to be equal. I considered making equality itself tolerant of -1, but that could not be both symmetric and transitive, and it would upset any lookup that uses these keys. A separate question with a clear direction is safer, and the value callers already pass keeps working because the constant is that same -1.

With the new method, (6, 1, -1, -1) covers (6, 1, 2, 3), because series and class agree and the remaining two parts are open. It does not cover (6, 2, 2, 3), since class 1 is not class 2. Direction matters too: (6, -1, -1, -1) covers (6, 1, -1, -1), but not the reverse, because an open part in the argument is only an ordinary -1 to a key that asks for class 1. Zero stays a real value, so (0, 0, 0, 0) covers only itself.

The packed code needs an honest remark. GetUnitKey masks each part with 0xFF, so (6, 1, -1, -1) becomes 0x0601FFFF, and unpacking one byte per part gives 255 in the last two places, not -1. The present summary calls the method the inverse of the code constructor, which does not hold for such keys. I don't want to turn 255 back into an open part, because that would change what existing codes yield and 255 may be a legitimate value. Stating the limit in the comment is enough: a key that has been through the packed form no longer covers its group.

Tests should pin down a match with two open parts, a mismatch in a fixed part, the two directions between a wider and a narrower key, and the all-zero key against a non-zero unit. One more should take (6, 1, -1, -1) through GetUnitKey and back and confirm that the result does not cover (6, 1, 2, 3), so the documented limit stays deliberate. The constant adds no instance state, so the serialized fields of the struct are unaffected.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Unit kind key (series, class, class detail, type) under which the unit tables are kept.
     /// A packed object type code holds the four values one byte each, series highest.
+    /// A part set to <see cref="AnyPart"/> is open: the key then stands for all units that agree in the other parts.
     /// </summary>
     [Serializable]
     public struct UnitType
     {
+        /// <summary>Value of a part that is left open.</summary>
+        public const int AnyPart = -1;
+
         public int Series { get; set; }
 
         public int Class { get; set; }
@@ -43,7 +47,27 @@
         {
         }
 
-        /// <summary>The four parts packed as one object type code (the inverse of the code constructor).</summary>
+        /// <summary>
+        /// True if the given unit falls under this key: every part of the key is either open or equal to the unit's part.
+        /// An open part of the unit is covered only by an open part of the key, so a narrow key never covers a wider one.
+        /// </summary>
+        public bool Covers(UnitType unit)
+        {
+            return CoversPart(Series, unit.Series)
+                && CoversPart(Class, unit.Class)
+                && CoversPart(ClassDetail, unit.ClassDetail)
+                && CoversPart(Type, unit.Type);
+        }
+
+        private static bool CoversPart(int keyPart, int unitPart)
+        {
+            return keyPart == AnyPart || keyPart == unitPart;
+        }
+
+        /// <summary>
+        /// The four parts packed as one object type code (the inverse of the code constructor for parts from 0 to 255).
+        /// An open part is packed as 0xFF and is read back as 255, no longer as open.
+        /// </summary>
         public uint GetUnitKey()
         {
             return ((uint)(Series & 0xFF) << 24) | ((uint)(Class & 0xFF) << 16) | ((uint)(ClassDetail & 0xFF) << 8) | (uint)(Type & 0xFF);
